The filters that pick reset edges, transfer edges and self-observing API rounds accept exactly one system name. When several systems belong together, the only way to select for them is one pass per system with the results joined. An edge whose sources lie in two of those systems is then picked twice, and the original order is lost.

Let these three selections cover a main system together with further named systems in a single pass, so that each edge or round is judged once. Selecting for a single system must keep giving today's results.

The selections over edges and API rounds all rest on one comparison: the system name found on the element, or on the work behind it, against one captured string called system. SourceSystemPredicate and SourceSystemFilter look up the endpoint Ref in workById and compare the work's SystemName. SelfObservingApiFilter compares the SystemName of the round directly. None of them has any way to be told about a second system.

That is enough as long as a system stands alone. When two systems have to be treated as one group, a caller must build one filter per system, run each over the same list, and join what comes out. That is more than clumsy for edges, because an edge group has a list of Sources and passes as soon as one of them matches. The sources of one group may lie in different systems.

Take a reset edge with two sources, w1 in "Press" and w2 in "Feeder", and no target that satisfies SheetTargetPredicate. ResetEdgePredicate built for "Press" gives true because of w1. Built for "Feeder" it gives true because of w2. Joining the two results holds the same edge twice, so any count or listing based on it is wrong, and edges found in the second pass come after all those from the first.

With the new form I build a single ResetEdgePredicate with system "Press" and companions holding "Feeder". For the same edge, the Exists call over the sources succeeds on w1 and the predicate returns true once. An edge whose only source is w2 also passes, in the same pass. A plain filter over the list therefore keeps each edge at most once and leaves the list order alone.

The API rounds show the simpler half of the need. A round with SystemName "Feeder" and "w7" as both CommandWorkId and ObserveWorkId gives false today when the filter is built for "Press". With "Feeder" as a companion it gives true. If the ids are "w7" and "w8", the result is false both before and after, since the id comparison is still required once the system test has passed.

I keep the system field and add a companions set beside it, instead of replacing the string with a set of names. The field is public on these classes, so other parts of the host may read it, and the main system keeps its meaning that way. A group usually has one system that the work is about and some others that go along with it, so the two-part shape fits.

The existing constructors stay with their present parameters and hand an empty set to the wider ones. With an empty set, the scope test comes down to the same string.Equals call as now, so a filter built the old way decides as it does today. That matters because these objects are probably constructed in other parts of HostIntake, which have no reason to change for this.

The test itself goes into one small helper, IsInSystemScope, because three classes need it and the rule must not drift between them. It checks the main system first and then asks the set. Names in an F# string set are compared by ordinal value, which agrees with string.Equals, so "press" does not match "Press" through either half. Listing the main system among the companions as well does no harm.

An alternative would be to leave the predicates alone and remove duplicates after joining the passes. That needs a notion of equality for edge groups, and two separate groups with the same content could then collapse into one. It also does nothing for the order. Judging each element once avoids both questions, so I prefer to widen the predicates.

For reset edges the wider scope touches only the source condition. The op must still be a reset, and no target may satisfy SheetTargetPredicate. Neither of those depends on system, so the result for a group is exactly what the separate passes accept between them, provided they share the same ir, workById and sheetWorkKeys. An edge with no sources still fails. The sheetWorkKeys handed in should cover the companions too, and that still has to be checked wherever a group is first used.

Transfer edges need one more thought, because TransferEdgeFilter also takes the commands set. The filter asks only whether some target Ref is in that set, not which system a command belongs to. If a caller merges the commands of two systems, an edge from a "Press" source to a "Feeder" command passes, while two passes with separate command sets would both have missed it. For a group that seems right, but it is a real difference, so I state it in the constructor's summary.

That constructor also ends up with two parameters of type FSharpSet<string>, which the compiler cannot tell apart. I put companions directly after system in every wider constructor, so the order is the same rule everywhere. In TransferEdgeFilter this places it before commands. In the other classes system is the last parameter today, so companions simply follows at the end.

Some comments have to move with the behaviour. The one in ResetEdgePredicate says that at least one source resolves to a work in the system, and the one in SelfObservingApiFilter says that a round from another system is rejected. Both become too narrow once companions exist. The file's opening comment also gets a short paragraph on which filters accept companions, as they are the exception to working on a single system.

Tests should pin down the mixed edge first: sources in "Press" and "Feeder", one pass over the group, one hit. Next come an edge whose only source is in a companion, an edge from a third system that stays out, and a source Ref missing from workById, which still counts as no match. For transfers, a companion source with a target outside commands must fail. For rounds, differing ids must fail inside the group. Each case should also run through the narrower constructor, where the companion counts for nothing.

@@ -7,6 +7,10 @@
  * ResolveWorkIdPair. Edge groups are kept or dropped by their Op and by looking up their endpoint
  * Refs in workById. None of the Invoke bodies change the captured fields, so one instance can be
  * applied to many elements.
+ *
+ * The filters over IR edge groups and API rounds are not bound to a single system. Beside the main
+ * system name they can capture a set of companion systems, and an element that belongs to any of
+ * them is then selected in the same pass. Without companions only the main system counts.
  */
 using System;
 using System.Collections.Generic;
@@ -287,14 +291,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a system name is the main system or one of its companions. Both halves compare
+    /// the exact text, so with an empty companion set the main system is the only match.
+    /// </summary>
+    private static bool IsInSystemScope(string name, string system, FSharpSet<string> companions) {
+        return string.Equals(name, system) || companions.Contains(name);
+    }
+
     [Serializable]
     internal sealed class SourceSystemPredicate : FSharpFunc<EndpointItem, bool> {
         public Dictionary<string, IrWork> workById;
         public string system;
-
-        internal SourceSystemPredicate(Dictionary<string, IrWork> workById, string system) {
+        public FSharpSet<string> companions;
+
+        internal SourceSystemPredicate(Dictionary<string, IrWork> workById, string system)
+            : this(workById, system, SetModule.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// Accepts a source whose work lies in the system or in any of the companion systems.
+        /// </summary>
+        internal SourceSystemPredicate(Dictionary<string, IrWork> workById, string system, FSharpSet<string> companions) {
             this.workById = workById;
             this.system = system;
+            this.companions = companions;
         }
 
         public override bool Invoke(EndpointItem s) {
@@ -302,7 +323,7 @@
             if (work == null) {
                 return false;
             }
-            return string.Equals(work.Value.SystemName, system);
+            return HostIntake.IsInSystemScope(work.Value.SystemName, system, companions);
         }
     }
 
@@ -333,19 +354,30 @@
         public Dictionary<string, IrWork> workById;
         public FSharpSet<Tuple<string, string>> sheetWorkKeys;
         public string system;
-
-        internal ResetEdgePredicate(ControlProjectIr ir, Dictionary<string, IrWork> workById, FSharpSet<Tuple<string, string>> sheetWorkKeys, string system) {
+        public FSharpSet<string> companions;
+
+        internal ResetEdgePredicate(ControlProjectIr ir, Dictionary<string, IrWork> workById, FSharpSet<Tuple<string, string>> sheetWorkKeys, string system)
+            : this(ir, workById, sheetWorkKeys, system, SetModule.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// Selects the reset edges of a main system and its companions in one pass, so an edge with
+        /// sources in several of them is accepted once. The companions widen the source condition
+        /// only. Targets are judged by sheetWorkKeys, which should cover the companions as well.
+        /// </summary>
+        internal ResetEdgePredicate(ControlProjectIr ir, Dictionary<string, IrWork> workById, FSharpSet<Tuple<string, string>> sheetWorkKeys, string system, FSharpSet<string> companions) {
             this.ir = ir;
             this.workById = workById;
             this.sheetWorkKeys = sheetWorkKeys;
             this.system = system;
+            this.companions = companions;
         }
 
         public override bool Invoke(IrEdgeGroup edge) {
             // Three conditions must all hold: the Op is a reset, at least one source resolves to a
-            // work in the system, and no target satisfies SheetTargetPredicate. An edge with an
-            // empty Sources list therefore never passes.
-            if (HostIntake.isResetOp(edge.Op) && ListModule.Exists<EndpointItem>(new SourceSystemPredicate(workById, system), edge.Sources)) {
+            // work in the system or in a companion system, and no target satisfies
+            // SheetTargetPredicate. An edge with an empty Sources list therefore never passes.
+            if (HostIntake.isResetOp(edge.Op) && ListModule.Exists<EndpointItem>(new SourceSystemPredicate(workById, system, companions), edge.Sources)) {
                 return !ListModule.Exists<EndpointItem>(new SheetTargetPredicate(ir, workById, sheetWorkKeys), edge.Targets);
             }
             return false;
@@ -431,10 +463,19 @@
     internal sealed class SourceSystemFilter : FSharpFunc<EndpointItem, bool> {
         public Dictionary<string, IrWork> workById;
         public string system;
-
-        internal SourceSystemFilter(Dictionary<string, IrWork> workById, string system) {
+        public FSharpSet<string> companions;
+
+        internal SourceSystemFilter(Dictionary<string, IrWork> workById, string system)
+            : this(workById, system, SetModule.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// Accepts a source whose work lies in the system or in any of the companion systems.
+        /// </summary>
+        internal SourceSystemFilter(Dictionary<string, IrWork> workById, string system, FSharpSet<string> companions) {
             this.workById = workById;
             this.system = system;
+            this.companions = companions;
         }
 
         public override bool Invoke(EndpointItem s) {
@@ -442,7 +483,7 @@
             if (work == null) {
                 return false;
             }
-            return string.Equals(work.Value.SystemName, system);
+            return HostIntake.IsInSystemScope(work.Value.SystemName, system, companions);
         }
     }
 
@@ -450,11 +491,22 @@
     internal sealed class TransferEdgeFilter : FSharpFunc<IrEdgeGroup, bool> {
         public Dictionary<string, IrWork> workById;
         public string system;
+        public FSharpSet<string> companions;
         public FSharpSet<string> commands;
 
-        internal TransferEdgeFilter(Dictionary<string, IrWork> workById, string system, FSharpSet<string> commands) {
+        internal TransferEdgeFilter(Dictionary<string, IrWork> workById, string system, FSharpSet<string> commands)
+            : this(workById, system, SetModule.Empty<string>(), commands) {
+        }
+
+        /// <summary>
+        /// Selects the transfer edges of a main system and its companions in one pass. The commands
+        /// are tested as one set, so an edge from one of these systems to a command of another
+        /// passes too. The companions come directly after the system, before the commands.
+        /// </summary>
+        internal TransferEdgeFilter(Dictionary<string, IrWork> workById, string system, FSharpSet<string> companions, FSharpSet<string> commands) {
             this.workById = workById;
             this.system = system;
+            this.companions = companions;
             this.commands = commands;
         }
 
@@ -462,7 +514,7 @@
             // The Op and target checks come first, so workById is consulted only for transfer
             // edges that already hit a command Ref.
             if (edge.Op.IsTransfer && ListModule.Exists<EndpointItem>(new CommandSetMembership(commands), edge.Targets)) {
-                return ListModule.Exists<EndpointItem>(new SourceSystemFilter(workById, system), edge.Sources);
+                return ListModule.Exists<EndpointItem>(new SourceSystemFilter(workById, system, companions), edge.Sources);
             }
             return false;
         }
@@ -542,14 +594,24 @@
     [Serializable]
     internal sealed class SelfObservingApiFilter : FSharpFunc<IrApiRound, bool> {
         public string system;
-
-        internal SelfObservingApiFilter(string system) {
+        public FSharpSet<string> companions;
+
+        internal SelfObservingApiFilter(string system)
+            : this(system, SetModule.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// Selects the self-observing rounds of a main system and its companions in one pass.
+        /// </summary>
+        internal SelfObservingApiFilter(string system, FSharpSet<string> companions) {
             this.system = system;
+            this.companions = companions;
         }
 
         public override bool Invoke(IrApiRound a) {
-            // A round from another system is rejected even when its command and observe ids match.
-            if (string.Equals(a.SystemName, system)) {
+            // A round from a system that is neither the main one nor a companion is rejected even
+            // when its command and observe ids match.
+            if (HostIntake.IsInSystemScope(a.SystemName, system, companions)) {
                 return string.Equals(a.CommandWorkId, a.ObserveWorkId);
             }
             return false;
